The achievement test only checks counts that sit exactly on a goal. Nothing checks that a count one short of its goal shows no claim button and pays nothing, or that a button disappears once claimed. An off-by-one in the comparison would go unnoticed.

The first test sets every achievement count to a value that meets its goal. It opens the Achievements screen, asserts that all five claim buttons show, clicks each one, and then checks the coins paid and the doubled goals. That covers only the side of the boundary where the count is equal to the goal. If the game compared with a strict "greater than", the test would fail, which is fine. But if the comparison let a count one below the goal through, or if a claimed button stayed up so it could be claimed again, nothing here would notice.

I want to pin down both sides of that boundary. I do it with the existing Play helpers rather than by reaching into the achievement component, because the jobs and these achievement rules are phrased in terms of what the screen shows and what PlayerPrefs holds.

The first place sits in the existing test, right after the paid total is checked. The coins, score, power-ups and coins-spent goals have now doubled, to 50, 2000, 30 and 600, while the counts are still 25, 1000, 15 and 300. So those four claim buttons should be hidden. For example, "25 / 50" means no collectCoins button. I leave collectPowerUpgrades out of that check, because its goal stays at 15 once reached and the count is also 15.

The second place is a new test. It sets each count one below its first goal: 24 coins against 25, 999 score against 1000, 14 power-ups against 15, 4 upgrades against the first upgrade goal of 5, and 299 coins spent against 300. It asserts that none of the five claim buttons shows. It also asserts that TotalCoins is still 0, which holds because Open empties PlayerPrefs, and that the progress texts read "24 / 25" and "299 / 300", in the same format the first test already expects. I avoid clicking hidden buttons, since the Do helper probably expects a visible target. Today a count of 24 should already give no button, so the new test should pass unless the comparison is off by one.

@@ -25,6 +25,8 @@
         // Seven claims at 25 each: one each for coins, score, power-ups and coins spent, and three
         // for upgrades.
         Assert.Equal(7 * 25, PlayerPrefs.GetInt("TotalCoins"));
+        // Once claimed, the goals have doubled past the counts, so those claim buttons are gone.
+        Assert.False(Shows("collectCoins") || Shows("collectScore") || Shows("collectPowerups") || Shows("collectCoinsGastas"));
         Assert.StartsWith("Collect 50 Coins", Text("coinsToCollect"));
         Assert.StartsWith("Get 2000 Score", Text("scoreToGet"));
         Assert.StartsWith("Catch 30 PowerUps", Text("powerUpsToGet"));
@@ -32,6 +34,20 @@
         Assert.StartsWith("Spend 600 Coins", Text("coinsAGastar"));
         // The upgrade goal stays at 15 once reached, while the other goals have doubled.
         Assert.Equal((" 15 / 15 ", "25 / 50", "300 / 600"), (Text("upgrades"), Text("coins"), Text("coinsGastas")));
+    }
+
+    [Fact]
+    public void ACountOneShortOfItsFirstGoalShowsNoClaimButtonAndPaysNothing()
+    {
+        Open();
+        // Each count is set one below its first goal.
+        foreach (var (key, value) in new[] { ("TotalCoinsAchiv", 24), ("ContadorPower", 14), ("PowerupUpgradeNumber", 4), ("CoinsGastas", 299) })
+            PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.SetFloat("ScoreTotal", 999);
+        Do("click MainMenu.Achievements");
+        Assert.False(Shows("collectCoins") || Shows("collectScore") || Shows("collectPowerups") || Shows("collectPowerUpgrades") || Shows("collectCoinsGastas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(("24 / 25", "299 / 300"), (Text("coins"), Text("coinsGastas")));
     }
 
     [Fact]
